The overtime request list can only be fetched one page at a time. Anyone who needs every matching request at a stage, for example to export or print the full set for a date range, has to page through the whole result. The filter rules also live inside that single paged method, so any second way of reading the same requests would have to copy them. I want a way to get every matching request, newest first and not paged. It must apply exactly the same filters as the existing list, and the current paged list must keep behaving as it does now.

Today GetList does everything in one expression. It calls base.setDayJopIdsPP() and then builds the query on the AdminOverTimeRequest repository with the two Include/ThenInclude pairs. The Where clause ties the stage, the Complete != 404 exclusion, the numeric ContainerId against dto.ActionUrl, the optional ctlTypeRequest, the UrlTransfer text, the inclusive date window and the name match. It projects to OverTimeRequestGridDto and finishes with PaginationWithSortingAsync(dto). Nothing else in the class can reach that filtered set, so the only output is a sorted page.

That is the gap. A caller who wants all requests in a window has no entry point. The one workaround is to call GetList repeatedly with growing page numbers, and that costs one round trip per page. If rows move between stages during the loop, the caller can also see one twice or miss one. Copying the Where clause into a second method would remove the round trips, but the filters would then drift apart over time. That drift is the worse risk, because the stage, container and 404 rules are the heart of this listing.

So I will lift the filter and projection into one private helper, BuildGridQuery(dto). It returns IQueryable<OverTimeRequestGridDto> and does not execute anything. The repository call, the includes, the Where clause and the Select move into it without a change, and only the trailing PaginationWithSortingAsync leaves. GetList becomes "set the base state, then page the shared query". A new public method, GetAllForExport(dto), does "set the base state, then order the shared query and materialise it with ToListAsync". The query stays deferred until one of those terminal calls runs, so each public method still sends exactly one SQL query. GetList sends the same one as today.

I keep the base.setDayJopIdsPP() call first in both public methods and keep its comment word for word. The comment promises that the base state is in place before the query. The helper only builds an expression and the query runs at the terminal call, so calling the helper after setDayJopIdsPP keeps that promise in both paths. I do not move the call into the helper. A builder that quietly mutates base state would be surprising, and any later caller of the helper would pick up that side effect without meaning to.

I also have to settle the export's order. PaginationWithSortingAsync takes its sort from the dto, and I do not want to guess which dto members drive it or reimplement that logic here. The export therefore has a fixed, documented order: CreateDate descending, with Id ascending as a tiebreak. That order is deterministic even when two requests share a timestamp, which matters for a printed list people may compare. If the export ever needs to follow the grid's chosen column, that belongs in the paging extension's sort step, not in a second copy here.

The comments have to follow the code they describe. The block about inclusive date bounds, null ctlTypeRequest, blank CreateUserName, the name match and the 404 exclusion now sits on the helper, because that is where those rules live. The sentence saying sorting and paging run after filtering stays with GetList, since only GetList pages. GetList's summary also gains a short pointer that the export shares the same filters. The new method returns List<T>, so I need System.Collections.Generic. ToListAsync comes from Microsoft.EntityFrameworkCore, which the file already imports. IQueryable comes from System.Linq, which is also already imported.

Callers keep what they get. GetList keeps its name, its parameter and its PagingResult<OverTimeRequestGridDto> return type. It runs the same filters and projection and pages them with the same call, so both existing uses, the example program and the workflow test, compile and receive the same page as before. The interface is untouched because the new method is an addition on this partial class.

Take an example. There are 37 requests at dto.CurrentStage in the right container. Three of them have Complete = 404, and one was created exactly at FilterEndDate. With a page size smaller than 34 in the dto, GetList returns only that page today. Under the new code GetList returns the same page, and GetAllForExport returns all 34 rows, with the one at FilterEndDate included because the upper bound is <=. A second case: dto.CreateUserName is "  ". The blank check disables the name filter, and both methods list every user's requests.

A test should build a few requests with a 404 row, a row on the end date, a row in another container and a row with a matching UrlTransfer but the wrong ContainerId. It should then assert that GetAllForExport returns exactly the rows GetList would return across all pages. It should also assert the order is newest first, with equal CreateDate values ordered by Id. Finally, it should check that GetList's first page is unchanged from the present behaviour.

@@ -16,6 +16,7 @@
 using SST.Firebase.Notification.Entities;
 using SST.Tafqit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using renrelioRepo = DAL.Workflow.RenrelioOrg.Repositor;
@@ -30,19 +31,45 @@
 
         /// <summary>
         /// Returns one sorted page of overtime requests at dto.CurrentStage. The container must
-        /// match both the numeric ActionUrl and the actionUrl transfer text.
+        /// match both the numeric ActionUrl and the actionUrl transfer text. The same filters are
+        /// used by GetAllForExport, which returns every matching row instead of a page.
         /// </summary>
         public async Task<PagingResult<OverTimeRequestGridDto>> GetList(EmployeeRequestSearchDto dto)
         {
             // This runs before the query so that the base state it sets is in place first.
             base.setDayJopIdsPP();
 
+            // Sorting and paging run after filtering, so both apply only to matching rows.
+            return await BuildGridQuery(dto)
+               .PaginationWithSortingAsync(dto);
+        }
+
+        /// <summary>
+        /// Returns every overtime request that GetList would list for the same dto, without paging,
+        /// newest CreateDate first and Id ascending for requests created at the same moment.
+        /// </summary>
+        public async Task<List<OverTimeRequestGridDto>> GetAllForExport(EmployeeRequestSearchDto dto)
+        {
+            // This runs before the query so that the base state it sets is in place first.
+            base.setDayJopIdsPP();
+
+            return await BuildGridQuery(dto)
+               .OrderByDescending(x => x.CreateDate)
+               .ThenBy(x => x.Id)
+               .ToListAsync();
+        }
+
+        /// <summary>
+        /// Builds the filtered and projected overtime request query shared by GetList and
+        /// GetAllForExport. Nothing is executed until the caller materialises the query.
+        /// </summary>
+        private IQueryable<OverTimeRequestGridDto> BuildGridQuery(EmployeeRequestSearchDto dto)
+        {
             // Both date bounds are inclusive, so a request created exactly at FilterEndDate is
             // listed. A null ctlTypeRequest or a blank CreateUserName disables that filter. A name
             // matches either the exact CreateUserId or any part of CreateFullName. Requests with
-            // Complete equal to 404 are always left out. Sorting and paging run after filtering, so
-            // both apply only to matching rows.
-            return await _uow.Repository<AdminOverTimeRequest>().AsNoTracking()
+            // Complete equal to 404 are always left out.
+            return _uow.Repository<AdminOverTimeRequest>().AsNoTracking()
                .Include(x => x.Request)
                .ThenInclude(x => x.Stage)
                .Include(x => x.Request)
@@ -69,8 +96,7 @@
                    CreateJobId = x.Request.CreateJobId,
                    RequestId = x.RequestId,
                    Description = x.Request.Description,
-               })
-               .PaginationWithSortingAsync(dto);
+               });
         }
 
 
